Journal entries whose icon index is not one of the listed journal types lose their type name when they pass through this class. The number survives loading, but the label stored beside it is never read, and saving puts "Unknown journal type" in its place. An entry typed "Site visit" therefore comes back nameless. Loading and then saving such an entry should keep its label, and callers should be able to see that label and set their own for an unlisted type through a public CustomTypeLabel property. Listed types must keep their present labels, and an unlisted type without a label should still be saved as "Unknown journal type".

On load, the icon index is cast straight into JournalTypes with no range check, so a number that matches no member is kept as it stands. The label is treated differently: the comment at the save step says outright that neither Type nor TypeDescription is read back. When the entry is saved, JournalTypeString falls into its default branch and returns a fixed text, and that text goes into the message. The number round-trips and the name does not, so a load followed by a save destroys information the message held.

Take a message with icon index 1600 and Type "Site visit". Under the present lines JournalType becomes 1600, nothing picks up "Site visit", and saving deletes Type and writes "Unknown journal type". Under the new lines the load finds that 1600 is not a defined member, reads Type and puts "Site visit" into CustomTypeLabel, and the default branch returns that string on save. For icon index 1542 the result is "Task request" both before and after, because the switch matches a member and never reaches the default branch.

I could add more members to JournalTypes, but that only helps for numbers somebody already knows, and the label of an unlisted type is free text that cannot be derived from its number. I could also skip writing the type strings when the type is unlisted, but saving into a fresh message would then leave the label absent. Holding the label on the object covers both situations and also gives a caller who builds an entry from scratch a way to name its type. That is why it becomes a public property and not just a private note of what was loaded.

The label is read only when the index is unlisted. If I read it every time, loading a phone call would put "Phone call" into CustomTypeLabel, and a caller who then switched JournalType to an unlisted number would save that number under the phone call's name. The check has to come after the icon index is read, since it depends on the JournalType that has just been set. For the same reason the property has no effect while JournalType is a listed member: the fixed labels always win, and its summary says so.

An empty label counts as no label. If CustomTypeLabel is null or empty, the default branch still returns "Unknown journal type", so an entry with nothing to preserve is saved as it is today. A message that already carries "Unknown journal type" from an earlier save loads that text into CustomTypeLabel and writes it out unchanged, which does no harm.

There are two limits I accept. An unreadable property leaves its field at the prior value in this class, and the new read follows that rule, so an object reused for a second unlisted message without a Type keeps the first label, just as it would keep any other field. Also, Type is the only source of the label. A message whose TypeDescription differs from its Type ends up with the Type text in both, whereas today both are overwritten with the generic text.

The backing field carries the OptionalField attribute. If instances are stored through the runtime's formatters, data written without this field should then still load, with the label simply null. The attribute is in the standard library and I qualify it in full, so no new using line is needed. The comments that describe the type strings also need to change, because they say that the label comes from JournalType alone, that index 1600 ends up as unknown, and that Type is never read back.

A test should load a message with index 1600 and Type "Site visit", save it to another message, and expect both the number and the label there. It should also cover a label set by the caller on an unlisted type, an unlisted type with a null and with an empty label, both giving "Unknown journal type", and a listed type such as TaskRequest with CustomTypeLabel set, which must still give "Task request". One further check is worth having: loading a listed type leaves CustomTypeLabel null on a new object.

@@ -4,7 +4,8 @@
  * and the four document flags from the message. A property that cannot be read leaves its field at
  * its prior value. ToIMessage has the base class write first, then deletes and rewrites each
  * journal property. It also writes the message class, and it derives the type string properties
- * from JournalType through JournalTypeString.
+ * from JournalType through JournalTypeString. A type that JournalTypes does not list keeps the
+ * label read from the message, or the one a caller puts in CustomTypeLabel.
  */
 using System;
 using MAPI33.Internals;
@@ -42,13 +43,29 @@
 		#endregion
 
 		#region fields
+		// Optional, so that data serialized without this field can still be loaded.
+		[System.Runtime.Serialization.OptionalField()]
+		private string customTypeLabel = null;
+		#endregion
+
+		#region public properties
+		/// <summary>
+		/// Label of a journal type that JournalTypes does not list. It is used only while
+		/// JournalType matches no member; a listed type always has its fixed label. When this is
+		/// null or empty, an unlisted type is labelled "Unknown journal type".
+		/// </summary>
+		public string CustomTypeLabel
+		{
+			get { return this.customTypeLabel; }
+			set { this.customTypeLabel = value; }
+		}
 		#endregion
 
 		#region private methods
 		/// <summary>
 		/// Returns the display label for JournalType. For example, PhoneCall (1546) yields "Phone
 		/// call". An icon index read from a message that matches no member here still casts into
-		/// the enum and falls to the default label.
+		/// the enum and yields CustomTypeLabel, or the default label when that is not set.
 		/// </summary>
 		private string JournalTypeString()
 		{
@@ -87,6 +104,8 @@
 				case JournalTypes.RemoteSession:
 					return "Remote session";
 				default:
+					if (!string.IsNullOrEmpty(this.CustomTypeLabel))
+						return this.CustomTypeLabel;
 					return "Unknown journal type";
 			}
 		}
@@ -121,9 +140,16 @@
 
 			val = null;
 			// The integer goes into the enum without a range check. An index such as 1600 is kept
-			// as is and later labelled "Unknown journal type".
+			// as is, and its stored label is read below.
 			if (Property.Get(message, Tags.ptagIconIndex, out val) == ErrorCodes.S_OK && val != null && Property.IfError(val) == ErrorCodes.S_OK)
 				this.JournalType = (OutlookJournal.JournalTypes)((MAPI33.MapiTypes.MapiInt32)val).Value;
+
+			val = null;
+			// A listed type has a fixed label, so the stored one is taken only when the index
+			// matches no member.
+			if (!System.Enum.IsDefined(typeof(JournalTypes), this.JournalType)
+				&& Property.Get(message, NamedProps.Outlook.Journal.Type, out val) == ErrorCodes.S_OK && val != null && Property.IfError(val) == ErrorCodes.S_OK)
+				this.CustomTypeLabel = val.ToString();
 
 			val = null;
 			if (Property.Get(message, NamedProps.Outlook.Journal.Start, out val) == ErrorCodes.S_OK && val != null && Property.IfError(val) == ErrorCodes.S_OK)
@@ -201,9 +227,10 @@
 				}
 			}
 
-			// Type and TypeDescription both receive the same label derived from JournalType, and
-			// neither is read back by FromIMessage. For example, TaskRequest writes icon index
-			// 1542 and "Task request" into both properties.
+			// Type and TypeDescription both receive the same label from JournalTypeString.
+			// FromIMessage reads back only Type, and only for an index that JournalTypes does not
+			// list. For example, TaskRequest writes icon index 1542 and "Task request" into both
+			// properties, while index 1600 writes CustomTypeLabel into both if it is set.
 			Property.Delete(message, NamedProps.Outlook.Journal.Type);
 			if (JournalTypeString() != null)
 			{
